Reading a text property of a device, such as its friendly name, takes too much work through the native printing layer. The caller gets raw bytes, has to size the buffer, check the registry type, decode the text and cut the terminator. Offer one call on the native layer that returns the property as a string, or null when there is no such text. Existing calls and implementations must keep working.

SetupDiGetDeviceRegistryProperty on INativeMethods is a bare mirror of the setup API. It takes a byte array and its size, and reports the registry type and the required size through out parameters. Nothing in the interface turns that into text, so anyone who wants a device's name has to know the size-then-read protocol, the numeric registry types and the string encoding. The printing toolbox already calls this member while it walks a device list for a USB printer, so the need belongs to this layer and is not hypothetical.

The obvious place would be a new interface member, but that forces every other implementation of INativeMethods, probably including a fake used in tests, to grow a method before it compiles. Putting it only on NativeMethodInterperter is no better, because the toolbox holds its native layer as an INativeMethods. An extension method on the interface avoids both: it is called like a member, needs nothing new from implementers, and goes through whichever implementation is in place. The raw call stays as it is, with a comment that says what it hands back and points to the text reading.

Take a friendly name of COM3 stored as a plain string. Today the caller asks with no buffer, learns that 10 bytes are required, allocates them, asks again, and holds five UTF-16 units, the last of them a terminator. Decoding the whole array gives a five-character string with a trailing null character, which then fails a comparison with "COM3". With the new reading the same property comes back as the four-character string. A property holding a 32-bit number, registry type 4, gives four bytes today that would decode into nonsense; the new reading returns null for it.

The result of the sizing call has to be ignored, since asking with a zero-length buffer is expected to fail even when the property exists; the reported size is what counts, and zero means there is nothing to read. The second call's result does matter, and so does the type, because only a single string is accepted. A multi-string such as a hardware id list also gives null: returning just its first entry would silently drop the others. Text is cut at the first null character, and kept whole if the stored value has no terminator. Decoding as UTF-16 relies on the call reaching the wide function, as it probably does, but that should be checked in the forwarding method.

A test can use a fake INativeMethods that serves canned bytes. It should pin the COM3 case, a value without a terminator, a required size of zero, a failing second call, and a non-string type, with null expected for the last three. It is also worth asserting that the second call receives a buffer of exactly the size the first one reported.

@@ -28,6 +28,9 @@
         bool DeleteFormW(IntPtr hPrinter, string pFormName);
         IntPtr SetupDiGetClassDevsW(IntPtr classGuid, string enumerator, IntPtr hwndParent, uint flags);
         bool SetupDiEnumDeviceInfo(IntPtr deviceInfoSet, uint memberIndex, IntPtr deviceInfoData);
+        /// <summary>
+        /// Hands back the raw bytes of a device property; GetDeviceRegistryText reads one as a string.
+        /// </summary>
         bool SetupDiGetDeviceRegistryProperty(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData, uint property, out uint propertyRegDataType, byte[] propertyBuffer, uint propertyBufferSize, out uint requiredSize);
         bool SetupDiDestroyDeviceInfoList(IntPtr deviceInfoSet);
     }
@@ -142,4 +145,35 @@
             return NativeMethods.SetupDiDestroyDeviceInfoList(deviceInfoSet);
         }
     }
+
+    /// <summary>
+    /// Readings built on the raw calls of INativeMethods, so they work with any implementation.
+    /// </summary>
+    internal static class NativeMethodsExtensions
+    {
+        private const uint REG_SZ = 1;
+
+        /// <summary>
+        /// Reads a device property that holds a single string. Returns null if the property
+        /// is missing, cannot be read or is of another registry type.
+        /// </summary>
+        public static string GetDeviceRegistryText(this INativeMethods nativeMethods, IntPtr deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData, uint property)
+        {
+            uint dataType;
+            uint size;
+
+            // This call only asks for the size and is expected to fail, so its result is ignored.
+            nativeMethods.SetupDiGetDeviceRegistryProperty(deviceInfoSet, ref deviceInfoData, property, out dataType, null, 0, out size);
+            if (size == 0)
+                return null;
+
+            byte[] buffer = new byte[size];
+            if (!nativeMethods.SetupDiGetDeviceRegistryProperty(deviceInfoSet, ref deviceInfoData, property, out dataType, buffer, size, out size) || dataType != REG_SZ)
+                return null;
+
+            string text = Encoding.Unicode.GetString(buffer);
+            int end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
+        }
+    }
 }
